frmInformation repeats itself in two places. The constructor sets each button's visibility by hand and then picks the accept button, cancel button and title in two near-identical branches. InitializeComponent writes out the same ten-line setup three times for Yes, No and OK, with the shared top edge and size copied into each block. Changing the button row, or adding a mode, means editing several spots that must stay in step. Each mode should be stated once and the common button setup should live in one place. Callers must see exactly the same form, buttons, dialog results and titles as today.

The form has two modes, chosen by the newsViewer flag. The constructor first sets four Visible properties from that flag: btnOK gets newsViewer, and btnYes, btnNo and lblQuestion get its negation. It then branches on the same flag a second time. In each branch it assigns AcceptButton, CancelButton and Text, and the question branch also fills lblQuestion from Resources.AskForUpdate. So a mode is spread over two statements about the same fact. The visibility lines say which buttons exist, and the branch says which of them accept and cancel. Nothing ties the two together, so a button could be made the accept button while staying hidden, and the compiler would not object.

The second copy of the same knowledge sits in InitializeComponent. The btnYes, btnNo and btnOK blocks each set DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only the name, caption, result, left edge and tab index differ. The top edge 334 and the size 85 by 29 appear three times each. Moving the row down for a taller text box, or making the buttons wider, means changing three lines that happen to agree today.

For the constructor, I want one statement per mode that names the buttons the mode uses and the title it shows. A small private method, ShowButtons(acceptButton, cancelButton, text), does that. It walks the three buttons and makes each one visible exactly when it is the accept or the cancel button of the mode. Then it assigns AcceptButton, CancelButton and Text. The news mode passes btnOK twice. The question mode passes btnYes and btnNo. The branch on newsViewer stays, because the question mode also has to fill lblQuestion. lblQuestion.Visible keeps its single line before the branch, since the label is not a button and does not fit the helper.

I looked at keeping the four Visible lines and only folding the accept/cancel/title assignments into a helper. That would still leave the list of visible buttons separate from the list of accept and cancel buttons, which is the part most likely to drift. Deriving visibility from the accept and cancel buttons removes that gap. It fits this form because every visible button is also its accept or cancel button. The OK button does both jobs, and Yes and No each do one.

For InitializeComponent, a static InitializeDialogButton(button, name, text, result, left, tabIndex) takes over the seven assignments. The shared values become constants: ButtonTop as 334, ButtonWidth as 85 and ButtonHeight as 29. They sit next to the button fields, where someone changing the layout will look. The left edges stay literal per call (206, 309 and 258). They are hand-centred in the 600-wide client area and do not come from one simple formula. Yes and No sit 18 pixels apart around the middle, and OK at 258 is a rounded centre, so computing them would risk moving OK by a pixel.

InitializeComponent is already edited by hand here. Its rtbInformation comment explains a tab-order choice in prose, so the designer region is probably not being round-tripped through a visual designer. Replacing three property blocks with three calls therefore costs nothing in practice. The helper stays outside the designer region, next to ShowButtons, so the region keeps only the calls. The calls go in the same order the blocks had, Yes then No then OK, under one shared comment header.

What callers see must not change. For Program and the startup test, which build the form as new frmInformation(file, false, null), the old lines give: btnOK hidden, btnYes and btnNo visible, lblQuestion visible with Resources.AskForUpdate, AcceptButton btnYes, CancelButton btnNo, and Text Resources.Question. With the new lines, ShowButtons(btnYes, btnNo, caption ?? Resources.Question) sets btnYes visible because it is the accept button and btnNo visible because it is the cancel button. btnOK is neither, so it is hidden. The label line is untouched, and Text becomes Resources.Question because caption is null. The results match one for one.

For frmMain, which builds new frmInformation(path, true, null), the old lines give btnOK visible, Yes and No hidden, lblQuestion hidden, both AcceptButton and CancelButton btnOK, and Text Resources.Information. The new call ShowButtons(btnOK, btnOK, caption ?? Resources.Information) makes btnOK visible and both others hidden, and the rest follows. Neither branch uses a non-null caption today, but the null-coalescing expression moves into the argument unchanged, so a caption like "What's new" would still win over the resource text.

The button row must come out of InitializeComponent with identical properties. btnYes gets DialogResult.Yes, Location (206, 334), Name "btnYes", Size (85, 29), TabIndex 1, Text "&Yes" and UseVisualStyleBackColor true, exactly as its block sets them now. The same goes for btnNo with 309, 2, "&No" and DialogResult.No, and for btnOK with 258, 3, "&Ok" and DialogResult.OK. The order of assignments inside each button changes nothing observable, because all of this runs between SuspendLayout and ResumeLayout. The Controls.Add order, which sets the z-order, is not touched.

Some order changes inside the constructor are harmless. The label text is now assigned before AcceptButton instead of after it. The visibility of the buttons is set inside ShowButtons rather than before lblQuestion.Visible. None of these properties depends on another, and the form is not shown yet when the constructor runs, so no layout or focus work happens in between. The RTF loading and its logged fallback above stay exactly as they are.

One edge case deserves a thought: passing the same button as accept and cancel, as the news mode does. The visibility test is an "or" of two reference comparisons, so a button named twice is simply visible once. Assigning the same button to AcceptButton and CancelButton matches what the old news branch did, so Enter and Escape both close the dialog with DialogResult.OK. I use an explicit array of the three buttons instead of scanning Controls, so lblQuestion and rtbInformation are never touched by the loop.

The class summary still describes the behaviour correctly: one OK button for the news viewer, Yes or No otherwise. The constructor's parameter comments also stay true, so no comment needs mending. The new members get short summaries in the file's existing style. The new code uses only what the file already has: Button and DialogResult through the existing System.Windows.Forms import, and System.Drawing.Point and Size written fully qualified as the designer code does. No import is needed.

A test should pin down both modes through the public surface, since the button fields are private. For the question form, the test checks that AcceptButton has DialogResult.Yes, CancelButton has DialogResult.No, and Text equals Resources.Question. For the news form, both AcceptButton and CancelButton should be the same button with DialogResult.OK, and Text should equal Resources.Information. Checking Visible on an unshown form is unreliable, because the getter depends on the parent being visible. A test that shows the form briefly, or inspects the controls by name, would cover the visibility part.

@@ -22,6 +22,11 @@
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Button btnOK;
 
+		/// <summary>Top edge and size shared by the Yes, No and OK buttons.</summary>
+		private const int ButtonTop = 334;
+		private const int ButtonWidth = 85;
+		private const int ButtonHeight = 29;
+
 		/// <param name="rtfFile">The RTF file to show.</param>
 		/// <param name="newsViewer">true: news viewer (OK); false: update question (Yes/No).</param>
 		/// <param name="caption">Window title; null takes Information or Question.</param>
@@ -39,22 +44,15 @@
 				this.rtbInformation.Text = rtfFile;
 			}
 
-			this.btnOK.Visible = newsViewer;
-			this.btnYes.Visible = !newsViewer;
-			this.btnNo.Visible = !newsViewer;
 			this.lblQuestion.Visible = !newsViewer;
 			if (newsViewer)
 			{
-				this.AcceptButton = this.btnOK;
-				this.CancelButton = this.btnOK;
-				this.Text = caption ?? Resources.Information;
+				this.ShowButtons(this.btnOK, this.btnOK, caption ?? Resources.Information);
 			}
 			else
 			{
-				this.AcceptButton = this.btnYes;
-				this.CancelButton = this.btnNo;
 				this.lblQuestion.Text = Resources.AskForUpdate;
-				this.Text = caption ?? Resources.Question;
+				this.ShowButtons(this.btnYes, this.btnNo, caption ?? Resources.Question);
 			}
 		}
 
@@ -68,6 +66,36 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows only the buttons of the current mode, makes them the accept and cancel buttons
+		/// and sets the window title. A button may be both accept and cancel button.
+		/// </summary>
+		private void ShowButtons(Button acceptButton, Button cancelButton, string text)
+		{
+			foreach (Button button in new Button[] { this.btnYes, this.btnNo, this.btnOK })
+			{
+				button.Visible = button == acceptButton || button == cancelButton;
+			}
+			this.AcceptButton = acceptButton;
+			this.CancelButton = cancelButton;
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up one of the dialog buttons below the text; they differ only in name, caption,
+		/// dialog result, left edge and tab index.
+		/// </summary>
+		private static void InitializeDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
 		}
 
 		#region " Windows Form Designer generated code "
@@ -101,35 +129,11 @@
 			this.lblQuestion.TabIndex = 0;
 			this.lblQuestion.Text = "lblQuestion";
 			//
-			//btnYes
+			//btnYes, btnNo, btnOK (one row, hand-centred in the client area)
 			//
-			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btnYes.Location = new System.Drawing.Point(206, 334);
-			this.btnYes.Name = "btnYes";
-			this.btnYes.Size = new System.Drawing.Size(85, 29);
-			this.btnYes.TabIndex = 1;
-			this.btnYes.Text = "&Yes";
-			this.btnYes.UseVisualStyleBackColor = true;
-			//
-			//btnNo
-			//
-			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.btnNo.Location = new System.Drawing.Point(309, 334);
-			this.btnNo.Name = "btnNo";
-			this.btnNo.Size = new System.Drawing.Size(85, 29);
-			this.btnNo.TabIndex = 2;
-			this.btnNo.Text = "&No";
-			this.btnNo.UseVisualStyleBackColor = true;
-			//
-			//btnOK
-			//
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(258, 334);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(85, 29);
-			this.btnOK.TabIndex = 3;
-			this.btnOK.Text = "&Ok";
-			this.btnOK.UseVisualStyleBackColor = true;
+			InitializeDialogButton(this.btnYes, "btnYes", "&Yes", System.Windows.Forms.DialogResult.Yes, 206, 1);
+			InitializeDialogButton(this.btnNo, "btnNo", "&No", System.Windows.Forms.DialogResult.No, 309, 2);
+			InitializeDialogButton(this.btnOK, "btnOK", "&Ok", System.Windows.Forms.DialogResult.OK, 258, 3);
 			//
 			//frmInformation
 			//
